Replacement materials can be lost when textures are unloaded again before the previous reload has finished. If a key still holds the loading or transparent placeholder at that moment, the name remembered for it is the placeholder's own, so the following reload asks for the wrong asset and the intended replacement never comes back.

An unload that interrupts a reload should keep the name that reload was fetching, so the next reload requests it again. Dropping a key from the reload record should also forget such an unfinished name. Keys holding real materials must behave as they do today.

Unloading walks TextureMap and stores, for each key, the name of whatever material sits there. For a real replacement that is the right thing to remember. For a key that holds LWFObjectEx.loadingMat or LWFObjectEx.transMat it is not, because the entry is only standing in for something that is still on its way, and its name says nothing about what was wanted.

The reload side makes this reachable. When ReloadTextureCore finds a placeholder under a key, it starts LoadMaterialAsync with texturename and leaves the placeholder in the map until the callback stores the finished material. During that interval the real name lives only in the running request, since ReloadTextures clears TextureNameMap once it has started the loads. If an unload arrives then, there is nothing left to read but the placeholder, and its name goes into the record.

Take a key "root:a.png" holding loadingMat, and suppose that material is named "loading" while the reload is fetching "skin_b". An unload before the callback records "loading" today, and the next reload calls LoadMaterialAsync with "loading". With the new behaviour the unload finds "skin_b" noted as unfinished for that key and records it, so the next reload asks for "skin_b" again. A key whose entry is a real material named "skin_c" records "skin_c" both before and after, and its mainTexture is still cleared and released.

I keep the unfinished names in a separate private dictionary, pendingReloadNames. Simply not clearing TextureNameMap after a reload looks shorter, but that map is meant to describe the unloaded state, and names of loads that have long finished would linger in it and need their own rules for when to be trusted. Changing the placeholder's name to carry the wanted one is not possible either, because loadingMat and transMat are compared by identity and the same object can stand under several keys. A map keyed the same way as TextureMap gives each key its own answer.

The name has to be noted before LoadMaterialAsync is called, not after. I do not want to assume the callback always arrives later; if it runs straight away, noting the name afterwards would leave an entry for a load that is already complete. The callback forgets the name and then stores the material as it does now. If a load never delivers, the key stays a placeholder with its name still noted, so the next unload and reload try it again, which seems the right outcome.

At unload I consult the noted name only when the entry is a placeholder. If another material has been put under the key in the meantime, its own name is the better answer and an older unfinished one must not win. After the walk I empty the pending names, because everything useful has moved into TextureNameMap and the next reload will note whatever it starts. Whether unloading also cancels the outstanding callback is probably handled earlier in that method and still has to be checked, but a late arrival would only forget a name that is already gone and store the material, as it would today.

RemoveReloadTextureNameMap needs the matching treatment. It takes a key out of the reload record, and if the unfinished name survived that call, the next unload would bring back a name the caller has just dropped. Removing an absent key from a dictionary is harmless, so the call stays safe when no load is running. It does not cancel the load itself, and a callback that arrives afterwards still stores its material as before.

A test should hold the load callback back, run reload, unload and reload, and check that the second request carries "skin_b" and not the placeholder's name. It should also cover both placeholders, a key whose load finishes before the unload and so records the delivered material's name, a key given a real material while its load is running, and a key dropped from the record in the middle of a load.

@@ -6,7 +6,8 @@
  * looked up only once its name, or its path-qualified key, is in changeTextures. UnloadTextures
  * and ReloadTextures pair up under m_isUnloadTexture: unloading records each material's name in
  * TextureNameMap, and reloading restores the contexts, reloads those names, then clears the
- * record.
+ * record. A placeholder whose reload has not finished is recorded under the name being loaded,
+ * which pendingReloadNames holds until the material arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private Dictionary<string, string> TextureNameMap = new Dictionary<string, string>();
         /// <summary>
+        /// Names of the materials that a reload is still fetching, per key. The key's entry in
+        /// TextureMap is a placeholder meanwhile, so UnloadTextures takes the name from here.
+        /// </summary>
+        private Dictionary<string, string> pendingReloadNames = new Dictionary<string, string>();
+        /// <summary>
         /// Names whose replacements are still loading; CheckTexture passes membership to its
         /// callback as the loading flag.
         /// </summary>
@@ -61,6 +67,9 @@
         //---------------ロード中に解放されてしまったロードしなおすために作成----------------------
         public void RemoveReloadTextureNameMap(string key)
         {
+            // An unfinished reload is forgotten too, or the next unload would record its name
+            // again.
+            pendingReloadNames.Remove(key);
             if (TextureNameMap.ContainsKey(key))
             {
                 TextureNameMap.Remove(key);
@@ -338,8 +347,11 @@
             // map; otherwise only the texture is loaded into the existing material.
             if (TextureMap[key] == LWFObjectEx.loadingMat || TextureMap[key] == LWFObjectEx.transMat)
             {
+                // Noted before the call, so that a callback running at once still clears it.
+                pendingReloadNames[key] = texturename;
                 GlobalObject.Disk.LoadMaterialAsync((mat) =>
                 {
+                    pendingReloadNames.Remove(key);
                     TextureMap[key] = mat;
                 }, texturename, ".png", TextureMap[key]);
             }
@@ -394,8 +406,16 @@
             // unloaded.
             foreach (var IEnumerator in TextureMap)
             {
-                TextureNameMap.Add(IEnumerator.Key,IEnumerator.Value.name);
-                if (IEnumerator.Value != LWFObjectEx.loadingMat && IEnumerator.Value != LWFObjectEx.transMat)
+                bool isPlaceholder = IEnumerator.Value == LWFObjectEx.loadingMat || IEnumerator.Value == LWFObjectEx.transMat;
+                // A placeholder's own name is not the wanted one, so the name of an interrupted
+                // reload goes first.
+                string reloadName;
+                if (!isPlaceholder || !pendingReloadNames.TryGetValue(IEnumerator.Key, out reloadName))
+                {
+                    reloadName = IEnumerator.Value.name;
+                }
+                TextureNameMap.Add(IEnumerator.Key, reloadName);
+                if (!isPlaceholder)
                 {
                     Texture2D texture = IEnumerator.Value.mainTexture as Texture2D;
                     IEnumerator.Value.mainTexture = null;
@@ -405,6 +425,8 @@
                     }
                 }
             }
+            // The names now live in TextureNameMap; the next reload notes its own.
+            pendingReloadNames.Clear();
         }
 
         public void SetLocalToWolrdMatrix(Matrix4x4 matrix)
